The search panel of the family and type browsers forgets every search as soon as the next one is entered. Someone who alternates between a few searches has to retype the text and pick the search type and condition again each time.

Pressing Up or Down in the search box should step through the searches run earlier from that panel, restoring text, type and condition together without running them. Text typed but not yet searched must be reachable again with Down. Blank searches are not remembered, repeats appear once, and the latest 20 are enough.

The panel has two ways to start a search, the click on buttonSearch and the Enter key in textBoxSearch, and both call SearchFromControls directly. Nothing records what was entered at that moment. The only state is what the text box and the two combo boxes currently show, so entering a new search overwrites the previous one. A search here consists of three values, which makes the loss more annoying than a forgotten word: the user has to restore the type and the condition as well.

The base class is the right place for this. The four search controls derive from SearchControlBase and override SearchFromControls, so a history kept here serves all of them without touching their code. I put a private RunSearch between the two events and SearchFromControls. It remembers the entered values first and then calls the override exactly as today. Remembering first means that the entry holds what the user entered, even if an override changes the panel or throws. Searches that a caller starts without the button or Enter do not pass through RunSearch, and that is fine, because the feature is about what the user entered.

I considered the text box's built-in autocompletion, but it only completes the text and would leave the type and condition unrestored. A visible list of recent searches would need room in the layout, and I do not know how tightly the hosting forms size this panel. Up and Down have little use in a single-line text box, where they merely move the caret, so they are the cheapest keys to take. I compare KeyData rather than KeyCode for them, so that combinations such as Shift+Up keep their present behaviour. Plain Up and Down no longer move the caret, even when there is nothing to recall.

Each entry is a Tuple of text, type and condition. Tuple compares by value, so List.Remove finds an identical earlier search and a repeat moves to the newest position instead of appearing twice. The same text with another condition remains a separate entry, because it is a different search. Beyond 20 entries the oldest is dropped.

Unlike a command prompt, the panel still shows the search after it has run. If the position were set past the newest entry, the first Up would show the same search again and look broken. Therefore _historyIndex points at the newest entry after a search. To avoid losing unsearched input, RecallSearch compares the panel with the entry at that index. If they differ, the panel's values become _draftSearch, which sits just after the newest entry.

Take a search for "Door" followed by one for "Window", with type and condition left alone. Today Up leaves "Window" in the box and only moves the caret. With the history, "Door" is at index 0 and "Window" at index 1, so Up shows "Door" and Down returns to "Window". Another Down does nothing, since there is no draft. If the user then types "Wall" without searching and presses Up, "Wall" becomes the draft at index 2 and "Window" appears, and Down brings "Wall" back.

Some edges deserve care. With an empty history RecallSearch returns at once. A blank text still runs the search as before but is not stored, and the next Up treats the blank panel as a draft. Editing a recalled entry turns the edited values into the draft, replacing an older one. ShowRequest selects a condition only if the combo box offers it, and the entries hold captions read from the same panel, so they should normally still match.

Tests should pin down the "Door", "Window", "Wall" sequence, including that recalling never calls SearchFromControls. They should also check that a repeated search appears once, that a changed condition comes back with its text, that a blank search runs without being stored, and that a twenty-first distinct search pushes out the first.

@@ -12,6 +12,7 @@
     /// name) and how (the condition), and a search button. The captions are the localized texts the
     /// search managers compare with. A search runs over the ids given by SetFamilyIdHash and hands
     /// its result to the callback set by SetSearchCallback (each browser form has its own delegate).
+    /// Up and Down in the text box step through the searches run earlier from the panel.
     /// </summary>
     public abstract class SearchControlBase : UserControl
     {
@@ -23,6 +24,14 @@
         protected UIApplication _uiApp;
         protected HashSet<ElementId> _familyIdHash = new HashSet<ElementId>();
         protected Delegate _searchCallback;
+
+        private const int MaxSearchHistory = 20;
+
+        // Text, type and condition of the searches run from the panel, oldest first.
+        private readonly List<Tuple<string, string, string>> _searchHistory = new List<Tuple<string, string, string>>();
+        // Entered but not yet searched; its place is just after the newest history entry.
+        private Tuple<string, string, string> _draftSearch;
+        private int _historyIndex;
 
         /// <summary>When set, the family search looks at the families of the assembly category instead.</summary>
         public bool FilterAssemblys { get; set; }
@@ -42,8 +51,16 @@
             layout.Controls.Add(buttonSearch, 0, 3);
             Controls.Add(layout);
             buttonSearch.Text = Localization.GetString("buttonSearch", "Search");
-            buttonSearch.Click += (s, e) => SearchFromControls();
-            textBoxSearch.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) SearchFromControls(); };
+            buttonSearch.Click += (s, e) => RunSearch();
+            textBoxSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter) RunSearch();
+                else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+                {
+                    RecallSearch(e.KeyData == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
         }
 
         public void InitializeDefaultSearchCondition()
@@ -98,6 +115,40 @@
             if (condition != null && comboBoxSearchCondition.Items.Contains(condition)) comboBoxSearchCondition.SelectedItem = condition;
         }
 
+        /// <summary>Remembers the entered search, unless its text is blank, and runs it.</summary>
+        private void RunSearch()
+        {
+            if (!string.IsNullOrWhiteSpace(textBoxSearch.Text))
+            {
+                var search = Tuple.Create(textBoxSearch.Text, SelectedSearchType, SelectedSearchCondition);
+                _searchHistory.Remove(search);
+                _searchHistory.Add(search);
+                if (_searchHistory.Count > MaxSearchHistory) _searchHistory.RemoveAt(0);
+                _historyIndex = _searchHistory.Count - 1;
+                _draftSearch = null;
+            }
+            SearchFromControls();
+        }
+
+        /// <summary>Shows the remembered search one step older (-1) or newer (1), without running it.</summary>
+        private void RecallSearch(int step)
+        {
+            if (_searchHistory.Count == 0) return;
+            var entered = Tuple.Create(textBoxSearch.Text, SelectedSearchType, SelectedSearchCondition);
+            if (_historyIndex == _searchHistory.Count || !entered.Equals(_searchHistory[_historyIndex]))
+            {
+                _draftSearch = entered;
+                _historyIndex = _searchHistory.Count;
+            }
+            int index = _historyIndex + step;
+            int last = _draftSearch == null ? _searchHistory.Count - 1 : _searchHistory.Count;
+            if (index < 0 || index > last) return;
+            _historyIndex = index;
+            var search = index == _searchHistory.Count ? _draftSearch : _searchHistory[index];
+            ShowRequest(search.Item1, search.Item2, search.Item3);
+            textBoxSearch.SelectionStart = textBoxSearch.TextLength;
+        }
+
         protected string SelectedSearchType => comboBoxSearchType.SelectedItem as string ?? Localization.GetString("comboBoxItemSearchControlSearchFamilyName");
 
         protected string SelectedSearchCondition => comboBoxSearchCondition.SelectedItem as string ?? Localization.GetString("comboBoxItemSearchContains");
